The rank-up loader repeats nearly the same split-and-parse block for each of its four integer lists: caseUnlock, supplierUnlock, sceneNpcUnlock and removeSceneNpc. The copies differ only in the absent marker, plus one rule for supplierUnlock, and those differences are easy to miss or to copy wrongly when a column is added or adjusted. Please rewrite this part so that the reading logic exists once and each column's marker and exception are plain at a glance. Loaded values must stay exactly as they are for every column, including empty lists for absent columns.

EncodeJson fills four List<int> fields from comma-separated columns, and each one carries its own copy of the same steps: create the list, read the column as a string, compare it with an absent marker, split on the comma, parse every piece and add it. What really varies is small. caseUnlock and supplierUnlock treat "0" as absent, sceneNpcUnlock and removeSceneNpc treat "-1" as absent, and supplierUnlock also drops single "-1" entries from inside the list. Those facts are what a maintainer needs to see, and today they sit in the middle of some forty lines of loop code.

The cost is in maintenance, not in a wrong result. Someone adding a fifth list would copy whichever block is nearest, and with two markers in play there is a fair chance of taking the wrong one. The failure would be quiet: a column holding "-1" compared against "0" does not throw, it parses and yields a list containing -1. I want the marker to be an explicit value next to the column name, so that choosing it is a decision and not a leftover.

So I put the shared steps in one private static method that takes the JsonData, the column name, the absent marker and an optional entry to skip, and returns the list. Each id column then becomes one assignment. Having the method return a fresh list, instead of filling one passed in, keeps the promise that an absent column gives an empty list and never null. That matters because ShowProfitRecordUI runs foreach over all four lists directly.

One tempting simplification is to accept both "0" and "-1" as absent everywhere and drop the marker argument. I reject it because it changes data. A sceneNpcUnlock of "0" today gives a list with the single id 0, and a caseUnlock of "-1" gives a list with -1. Either could be odd configuration, but whether 0 is a real NPC id has to be checked against the tables, and a restructuring should not settle that silently. The markers therefore stay per column.

The same caution applies to the supplier exception. Skipping "-1" entries in every list would be shorter, yet only supplierUnlock does it now. I make it an optional argument that defaults to null. The pieces from Split are never null, so for the other three columns the comparison with null is always true and every piece is parsed, as at present. The supplier call passes "-1" and keeps the comment with the "3,-1,5" example beside it, since that is the one place where the rule applies.

Two inputs show the equivalence. With supplierUnlock at "3,-1,5", the present block sees that the string is not "0", splits it into three pieces, skips the middle one and ends with 3 and 5; the new call has marker "0" and skipped entry "-1" and returns the same two numbers in the same order. With removeSceneNpc at "-1", the present block leaves its new list empty, and the shared method returns its empty list as soon as the string equals the marker. A supplierUnlock of just "-1" is worth a thought too: it is not the marker, so it gets split, and its only piece is skipped, which gives an empty list both ways.

Errors keep their shape as well. Each column is still read and parsed at its old position in the sequence, so a malformed number such as an empty piece from "4,,6" still makes int.Parse throw a FormatException. One internal difference exists: the field is now assigned only after its whole column has parsed, so if a parse throws, that field is left unassigned where it used to hold a partly filled list. The exception leaves EncodeJson in both cases, and I would not expect anyone to use an object whose loading failed, though how the config loader treats such a failure is probably worth a quick look.

One local detail follows from this. The string variable data is declared at the caseUnlock read and then reused for reward1 and reward2. With the caseUnlock read gone from the method body, the declaration moves to the reward1 line, and the later reward2 assignment works as before. I leave the reward columns out of the shared method, because they split on a different separator and build objects, not integers. The header comment gains a sentence saying that the four id lists share one reader, and its account of the markers remains true.

A test should pin the differences more than the common path. For each of the four columns I would load its own marker and expect an empty list, then load the other family's marker: "0" in the two NPC columns gives 0, "-1" in caseUnlock gives -1, and "-1" in supplierUnlock gives nothing. Adding "3,-1,5" for both supplierUnlock and caseUnlock, expecting two and three entries, would catch anyone who later merges the rules by accident.

@@ -3,7 +3,8 @@
  * scene unlock and unlock lists for cases, suppliers, scene NPCs and NPC removals. Every list is
  * created even when its column is absent, so callers get empty lists rather than null. The absent
  * markers differ by column: "0" for caseUnlock and supplierUnlock, "-1" for reward2,
- * sceneNpcUnlock and removeSceneNpc, and none for reward1.
+ * sceneNpcUnlock and removeSceneNpc, and none for reward1. The four id lists share ParseIdList,
+ * which is given the marker of each column.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,20 +18,30 @@
     public int sceneUnlock;
     public List<int> sceneNpcUnlock;
     public List<int> removeSceneNpc;
+
+    // Reads a comma-separated id column. Gives an empty list when the whole column equals
+    // absentMarker, and leaves out single entries equal to skippedEntry when one is given.
+    private static List<int> ParseIdList(JsonData jsonData, string column, string absentMarker, string skippedEntry = null) {
+        List<int> ids = new List<int>();
+        string data = jsonData[column].ToString();
+        if (data == absentMarker) {
+            return ids;
+        }
+        foreach (var item in data.Split(',')) {
+            if (item != skippedEntry) {
+                ids.Add(int.Parse(item));
+            }
+        }
+        return ids;
+    }
+
     public override void EncodeJson(JsonData jsonData) {
         id = int.Parse(jsonData["id"].ToString());
         exp= int.Parse(jsonData["exp"].ToString());
         sceneUnlock = int.Parse(jsonData["sceneUnlock"].ToString());
-        caseUnlock = new List<int>();
-        string data = jsonData["caseUnlock"].ToString();
-        if (data != "0") {
-            string[] temp= data.Split(',');
-            foreach (var item in temp) {
-                caseUnlock.Add(int.Parse(item));
-            }
-        }
+        caseUnlock = ParseIdList(jsonData, "caseUnlock", "0");
         currencyList = new List<StoreCurrencyData>();
-        data = jsonData["reward1"].ToString();
+        string data = jsonData["reward1"].ToString();
         // reward1 has no absent marker. Each '|' part goes straight to the StoreCurrencyData
         // constructor.
         string[] rewards = data.Split('|');
@@ -38,18 +49,8 @@
             StoreCurrencyData storeCurrencyData = new StoreCurrencyData(item);
             currencyList.Add(storeCurrencyData);
         }
-        supplierUnlock = new List<int>();
-        data = jsonData["supplierUnlock"].ToString();
-        if (data != "0") {
-            string[] temps = data.Split(',');
-            foreach (var item in temps) {
-                // Individual "-1" entries inside supplierUnlock are skipped, so "3,-1,5" gives [3,
-                // 5].
-                if (item != "-1") {
-                    supplierUnlock.Add(int.Parse(item));
-                }
-            }
-        }
+        // Individual "-1" entries inside supplierUnlock are skipped, so "3,-1,5" gives [3, 5].
+        supplierUnlock = ParseIdList(jsonData, "supplierUnlock", "0", "-1");
         rewardList = new List<StoreProductData>();
         data = jsonData["reward2"].ToString();
         if (data != "-1") {
@@ -67,22 +68,7 @@
                 rewardList.Add(_data);
             }
         }
-        sceneNpcUnlock = new List<int>();
-        data = jsonData["sceneNpcUnlock"].ToString();
-        if (data != "-1") {
-            string[] temps = data.Split(',');
-            foreach (var item in temps) {
-                sceneNpcUnlock.Add(int.Parse(item));
-            }
-        }
-
-        removeSceneNpc = new List<int>();
-        data = jsonData["removeSceneNpc"].ToString();
-        if (data != "-1") {
-            string[] temps = data.Split(',');
-            foreach (var item in temps) {
-                removeSceneNpc.Add(int.Parse(item));
-            }
-        }
+        sceneNpcUnlock = ParseIdList(jsonData, "sceneNpcUnlock", "-1");
+        removeSceneNpc = ParseIdList(jsonData, "removeSceneNpc", "-1");
     }
 }
